The Avenir report fonts are built from a family name that may not be installed on the machine running the reports. When it is missing, GDI+ quietly swaps in a generic sans-serif font. Text in the FASTQ converter body, legends and version labels then comes out in an unplanned face, with metrics that clash with the Segoe UI used elsewhere. We want a predictable fallback: on such machines, every Avenir-based report font should use Segoe UI, keeping its size and style. Code that builds a report should also be able to tell whether the real Avenir family was found.

Today the five Avenir fonts (AvenirNext10Regular, AvenirNext10Bold, AvenirNext12Bold, AvenirNext12Regular and AvenirNext10RegularAlt) are each created directly from AVENIR_NEXT_FONT, "AvenirNext LT Pro Regular". The comment on that constant already admits the weakness. If the family is not installed, GDI+ substitutes another font instead of failing, so reports still render but with different text metrics. The comment above the Avenir fonts repeats it: they render with the substituted family. The substitute is chosen by GDI+, not by the report code. It is normally a generic sans-serif face that has nothing to do with the Segoe UI the rest of the theme is built on.

This matters because the Avenir fonts are placed in fixed-size label boxes. The HLALoss monitoring sample legend builder places the application version in AvenirNext12Regular inside a 250 by 20 box, and both FASTQ converter builders set AvenirNext10Regular as a font. If the substituted face is wider or taller than expected, text can clip or wrap in those boxes. It will also sit visibly apart from the Segoe UI captions around it. The theme already owns a second family, so the natural fallback is Segoe UI. A missing Avenir then degrades to the face every other report font already uses, not to an arbitrary one.

I want the decision made once, before any Avenir font is created. C# runs static field initialisers in textual order, so the check has to be a static readonly field declared above the fonts. Putting it right after SEGOE_UI_FONT, near the top of the class, satisfies that. The first field is a bool, IsAvenirNextInstalled, computed from the installed font families. The second is a private AvenirNextFamilyName, which resolves to AVENIR_NEXT_FONT when the bool is true and to SEGOE_UI_FONT otherwise. The five Avenir fonts then pass AvenirNextFamilyName where they now pass AVENIR_NEXT_FONT. Their size constants, styles, GraphicsUnit.Point and the character set argument 0 stay exactly as they are.

The bool is internal rather than private. That lets a report builder tell whether the real family was found, for example to widen a box or note the substitution, without probing fonts itself. Because the class is internal, the bool stays inside the assembly like everything else here. I keep the family name private: nothing outside needs the string, only the fonts built from it.

For the check itself, the code suggests another route. I could build the Font first and compare its Name with the requested family, since a substituted font reports the substitute's name. That would mean creating and discarding a Font for each Avenir member. It would also lean on how GDI+ substitution happens to report itself. Enumerating FontFamily.Families once is more direct. That property lives in System.Drawing, which the file already imports, so no new using is needed. InstalledFontCollection from System.Drawing.Text would list the same families but would add an import for no gain.

The lookup goes in a small private static helper at the end of the class. It is called from the IsAvenirNextInstalled initialiser, which is fine because static methods can run during type initialisation. The helper walks the array FontFamily.Families returns and compares each family's Name with the requested name. Each FontFamily in that array is a fresh object holding a native handle, so the loop disposes every one after comparing it, including the matching one. I let the loop finish rather than returning early, so none are left undisposed. The comparison ignores case, because family names are matched case-insensitively when fonts are created, and an exact-case check could report a false miss.

Take a machine where "AvenirNext LT Pro Regular" is installed. IsAvenirNextInstalled is true, AvenirNextFamilyName is "AvenirNext LT Pro Regular", and AvenirNext10Regular is 10 pt regular in that family. That is the same as today. Now take a machine without it. Today AvenirNext10Regular is still built by asking for "AvenirNext LT Pro Regular", and its FontFamily.Name is whatever GDI+ substituted. With the new lines, IsAvenirNextInstalled is false, AvenirNextFamilyName is "Segoe UI", and AvenirNext10Regular is a 10 pt regular Segoe UI font. Its metrics match SegoeUi10Regular, while remaining a separate object. Likewise AvenirNext12Bold becomes 12 pt bold Segoe UI.

Existing callers keep compiling and keep receiving a System.Drawing.Font from the same field names with the same sizes and styles. Only the family differs, and only where Avenir is absent. The SegoeUi* fonts are untouched. The Alt pairing described in the comment on SegoeUi8BoldAlt still holds: AvenirNext10RegularAlt is still built with the same arguments as AvenirNext10Regular, so they stay equal but separate objects.

There are edge cases. If Segoe UI is itself missing, as on a non-Windows host, the fallback fonts get whatever substitute GDI+ gives the SegoeUi* fonts. The Avenir members then at least match the rest of the theme, which is the point. The check runs once per process, when the type initialises. A font installed while the application is running is not picked up until restart, which suits fonts that are themselves created only once. FontFamily.Name probably returns the name in the current UI language; for this Latin family name that should not matter.

Several comments become false and have to be mended. The comment on AVENIR_NEXT_FONT must now say the name is used only when installed, with Segoe UI as the fallback. The comment on SEGOE_UI_FONT must note that the AvenirNext* fonts use it in the fallback case. The comment above the Avenir fonts must drop "render with the substituted family". The class header, which says the fonts are built from two family names, stays true but should mention the fallback.

A test should check both branches through IsAvenirNextInstalled. When it is true, AvenirNext10Regular.FontFamily.Name should equal "AvenirNext LT Pro Regular". When it is false, it should equal "Segoe UI". In either case AvenirNext10Regular.Size should be 10, AvenirNext12Bold.Size 12 with Bold set, and Unit should be GraphicsUnit.Point, so the fallback cannot silently change sizes or styles.

I also want the test to assert that IsAvenirNextInstalled agrees with a direct search of FontFamily.Families for the constant's text. That pins the case-insensitive comparison.

@@ -3,7 +3,8 @@
  * fixed captions, labels, codes, range texts and legends. All members are static or const, so
  * nothing creates an instance and every caller reads the same values. The fonts are built once
  * from two family names and the size constants, so a change here reaches every report that uses
- * the member.
+ * the member. When the Avenir family is not installed, the Avenir fonts are built from Segoe UI
+ * instead, so they match the other report fonts rather than an arbitrary substitute.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,15 +12,28 @@
 internal class ReportTheme
 {
     /// <summary>
-    /// This family name is passed to System.Drawing.Font. If the family is not installed, GDI+
-    /// substitutes another font instead of failing, so reports still render but with different text
-    /// metrics.
+    /// This family name is passed to System.Drawing.Font only when it is installed. Otherwise the
+    /// AvenirNext* fonts fall back to SEGOE_UI_FONT, so reports render in the same family as the
+    /// other report fonts rather than in whatever GDI+ would substitute.
     /// </summary>
     private const string AVENIR_NEXT_FONT = "AvenirNext LT Pro Regular";
     /// <summary>
-    /// Every SegoeUi* font below uses this value.
+    /// Every SegoeUi* font below uses this value, and so do the AvenirNext* fonts when
+    /// AVENIR_NEXT_FONT is not installed.
     /// </summary>
     private const string SEGOE_UI_FONT = "Segoe UI";
+
+    /// <summary>
+    /// True when AVENIR_NEXT_FONT is among the installed font families. It is checked once, before
+    /// any font below is built, because static fields are initialised in declaration order.
+    /// </summary>
+    internal static readonly bool IsAvenirNextInstalled = IsFontFamilyInstalled(AVENIR_NEXT_FONT);
+
+    /// <summary>
+    /// Family used by every AvenirNext* font below: AVENIR_NEXT_FONT when it is installed,
+    /// otherwise SEGOE_UI_FONT. Sizes and styles of those fonts are the same in both cases.
+    /// </summary>
+    private static readonly string AvenirNextFamilyName = IsAvenirNextInstalled ? AVENIR_NEXT_FONT : SEGOE_UI_FONT;
 
     /// <summary>
     /// Sizes are in points, because every font below built from these constants passes
@@ -289,17 +303,17 @@
         new(SEGOE_UI_FONT, FontSizeMedium, FontStyle.Bold, GraphicsUnit.Point, 0);
 
     /// <summary>
-    /// The Avenir fonts depend on AVENIR_NEXT_FONT being installed; otherwise they render with the
-    /// substituted family.
+    /// The Avenir fonts use AVENIR_NEXT_FONT when it is installed; otherwise they are built from
+    /// SEGOE_UI_FONT with the same size and style. IsAvenirNextInstalled tells which case applies.
     /// </summary>
     internal static System.Drawing.Font AvenirNext10Regular =
-        new(AVENIR_NEXT_FONT, FontSizeLarge, FontStyle.Regular, GraphicsUnit.Point, 0);
+        new(AvenirNextFamilyName, FontSizeLarge, FontStyle.Regular, GraphicsUnit.Point, 0);
 
     internal static System.Drawing.Font AvenirNext10Bold =
-        new(AVENIR_NEXT_FONT, FontSizeLarge, FontStyle.Bold, GraphicsUnit.Point, 0);
+        new(AvenirNextFamilyName, FontSizeLarge, FontStyle.Bold, GraphicsUnit.Point, 0);
 
     internal static System.Drawing.Font AvenirNext12Bold =
-        new(AVENIR_NEXT_FONT, FontSizeXLarge, FontStyle.Bold, GraphicsUnit.Point, 0);
+        new(AvenirNextFamilyName, FontSizeXLarge, FontStyle.Bold, GraphicsUnit.Point, 0);
 
     internal static System.Drawing.Font SegoeUi10Regular =
         new(SEGOE_UI_FONT, FontSizeLarge, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -323,9 +337,29 @@
     /// other sizes: 15 px at 96 DPI (11.25 × 96 / 72).
     /// </summary>
     internal static System.Drawing.Font SegoeUi11Point25Bold = new(SEGOE_UI_FONT, 11.25f, FontStyle.Bold);
-    internal static System.Drawing.Font AvenirNext12Regular = new(AVENIR_NEXT_FONT, FontSizeXLarge, FontStyle.Regular,
+    internal static System.Drawing.Font AvenirNext12Regular = new(AvenirNextFamilyName, FontSizeXLarge, FontStyle.Regular,
         GraphicsUnit.Point, 0);
 
     internal static System.Drawing.Font AvenirNext10RegularAlt =
-        new(AVENIR_NEXT_FONT, FontSizeLarge, FontStyle.Regular, GraphicsUnit.Point, 0);
+        new(AvenirNextFamilyName, FontSizeLarge, FontStyle.Regular, GraphicsUnit.Point, 0);
+
+    /// <summary>
+    /// Looks the family name up among the installed font families, ignoring case. Every FontFamily
+    /// returned by FontFamily.Families is disposed after it has been compared, including a match.
+    /// </summary>
+    private static bool IsFontFamilyInstalled(string familyName)
+    {
+        bool found = false;
+        foreach (FontFamily family in FontFamily.Families)
+        {
+            if (string.Equals(family.Name, familyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+            }
+
+            family.Dispose();
+        }
+
+        return found;
+    }
 }
